In the layer settings, toggling an inner layer's visible, locked or closed state writes to the wrapped layer at once, and the previous value is lost. A panel that wants to offer cancel has nothing to go back to, and cannot tell whether a layer has been altered at all. Each inner layer's view model should be able to say whether its layer differs from how it stood before the user touched it, put those states back with bound controls following, or keep the new states as the baseline. Toggling itself must still apply immediately.

The three setters at issue are all single assignments through the indexer: this["IsVisible"] = value, this["IsLocked"] = value and this["IsClosed"] = value. The header comment says the same in words, that the BindWrapper* properties pass straight through to the wrapped layer. So the moment a checkbox in the panel changes, the layer changes with it, and whatever the flag held before is gone. Nothing in the setters reads the old value first.

That is a fine way to give an immediate preview, and I want to keep it. What is missing is the other half of a settings panel, the ability to back out. Take a layer whose IsVisible is true. Today the user unticks it, the setter stores false, and the true exists nowhere. An owner that wants to undo this has to have copied the layer's state itself, using the same string keys this class uses, which spreads knowledge that belongs here.

The obvious alternative is to buffer: hold the new values in fields and push them to the layer only on acceptance. I decide against it because the getters read from the layer, and any code that looks at the layer while the panel is open gets the new state straight away today. Buffering would delay that for every caller, including ones that never ask for cancel. Remembering the old value and still writing through leaves present behaviour alone and makes the undo purely optional.

The next question is when to remember. Reading all three flags in the constructor is tempting, but it adds three indexer reads to building every view model, and it freezes values that could legitimately change before the user does anything. Recording a flag just before its first write is more precise: the baseline is what the user actually saw when they toggled it, and an untouched flag has no record and cannot be disturbed by a revert.

So I route the three setters through one private helper, WriteLayerFlag. It checks whether the key already has a record, stores the current indexer value if not, then performs the same assignment as before. A second write to the same key must not overwrite the record, otherwise two quick toggles would make the intermediate state the baseline. The records live in a dictionary keyed by the layer's own property names, so one mechanism serves all three.

I keep the remembered values as object instead of unboxing them to Boolean. The getter for visibility casts, and its comment warns that a null throws, but the setter has never cast anything. If the helper unboxed the old value, a write that succeeds today could begin to fail on a null. Storing the boxed value and comparing with object.Equals avoids introducing that difference, and putting the value back needs no conversion either.

HasLayerChanges then compares each record with the layer's current value and does not merely ask whether a record exists. Suppose IsClosed is false, the user sets BindWrapperIsEnable to true and then back to false. After the first write the record is false and the layer holds true, so the answer is true. After the second both are false, so the answer is false, which is right because there is nothing to undo. With the present lines the same sequence leaves no trace that could answer the question either way.

RevertLayerChanges handles the three flags one after another. For each one with a record it writes the remembered value back if the layer differs, drops the record, and announces the bound property. In the first example the record is true, the layer is at false, and after the revert the layer is at true again with HasLayerChanges false. I name the three keys explicitly and do not enumerate the dictionary, because writing to the indexer probably raises a notification, and a handler that writes another flag would break an enumeration in progress.

The notification needs care because the names do not line up. The layer key is IsClosed, while the property that controls bind to is BindWrapperIsEnable, and the other two also carry the BindWrapper prefix. Whatever the base class raises on an indexer write is probably in terms of the key or the indexer, and that still has to be checked. When a user clicks a checkbox it already shows the new state, but on a revert the control is not the source of the change, so I raise the bound name explicitly. For the two explicit interface members I take the name from IInnerLayerViewModel.

The opposite outcome is AcceptLayerChanges, which simply clears the records. The layer already holds the accepted values, so there is nothing to write. Without it, a panel with an apply button that stays open would let a later cancel roll back past the apply. After acceptance the next toggle records a fresh baseline.

One visible consequence is that every write to these three properties now also raises a change notification for HasLayerChanges, so a button can enable itself from a binding. A listener that filters by property name should ignore it. The constructor keeps its two parameters, so ElectricLayerViewModel goes on creating these objects as it does. PhysicalLayerViewModel walks InnerLayers as InnerLayerViewModel, the concrete type, so an owner of that kind can call the new members without any addition to the interface. Wiring an actual cancel button is separate work for the panel.

There are limits I accept. If something else changes a flag on the same layer after the user's first toggle, a revert still restores the value from before that toggle, because the class cannot know whose change should win. IsChecked and IsEnable stay outside all this; the header describes them as local UI state, so they never reach the layer and are not part of what a cancel has to repair in it. The header also needs a few more words, since plain pass-through no longer describes the whole behaviour of the BindWrapper* properties.

A test should pin down that a single toggle reaches the layer immediately, that reverting after two or more writes to one flag returns to the value before the first, and that toggling there and back reports no changes. It should also check that reverting an untouched view model writes nothing, that a revert after acceptance leaves the accepted values in place, and that reverting the closed flag raises a notification for BindWrapperIsEnable, since that is the pair most easily mixed up.

@@ -2,10 +2,12 @@
  * Presents one ElectricInnerLayer to the settings UI through BindWrapper, which reads and writes
  * the wrapped layer's properties by string key through the indexer. IsChecked and IsEnable are
  * local UI state held in fields, and their setters raise change notifications. The BindWrapper*
- * properties pass straight through to the wrapped layer instead. The export-setting names pair the
- * parent view model's LayerType with this inner layer's own Name.
+ * properties pass straight through to the wrapped layer instead, and the value each held before its
+ * first write is remembered so that the writes can be reverted or accepted. The export-setting
+ * names pair the parent view model's LayerType with this inner layer's own Name.
  */
 using System;
+using System.Collections.Generic;
 using Renrano.Data.PCB;
 using Renrano.Utility.Wpf;
 
@@ -15,10 +17,27 @@
     {
         private ILayerTypeViewModel _parentViewModel;
 
+        // Values the wrapped layer's flags held before their first write, by the layer's own key.
+        private readonly Dictionary<string, object> _originalFlags = new Dictionary<string, object>();
+
         public InnerLayerViewModel(ILayerTypeViewModel parent_viewmodel, ElectricInnerLayer wrapped_obj)
                         :base(wrapped_obj)
         {
             _parentViewModel = parent_viewmodel;
+        }
+
+        /// <summary>
+        /// Writes one flag of the wrapped layer, remembering the value it held before the first write.
+        /// </summary>
+        private void WriteLayerFlag(string key, Boolean value)
+        {
+            if (!_originalFlags.ContainsKey(key))
+            {
+                _originalFlags[key] = this[key];
+            }
+            this[key] = value;
+            base.RaisePropertyChanged(
+            nameof(HasLayerChanges));
         }
 
         public string LayerType
@@ -54,7 +73,7 @@
             }
             set 
             {
-                this["IsVisible"] = value;
+                WriteLayerFlag("IsVisible", value);
             }
         }
         Boolean IInnerLayerViewModel.BindWrapperIsLocked
@@ -65,7 +84,7 @@
             }
             set 
             {
-                this["IsLocked"] = value;
+                WriteLayerFlag("IsLocked", value);
             }
         }
 
@@ -93,7 +112,7 @@
             }
             set
             {
-                this["IsClosed"] = value;
+                WriteLayerFlag("IsClosed", value);
             }
         }
 
@@ -115,5 +134,61 @@
                 return this.WrappedObj.Name;
             }
         }
+
+        /// <summary>
+        /// True while a flag written through a BindWrapper* property differs from its remembered value.
+        /// </summary>
+        public bool HasLayerChanges
+        {
+            get
+            {
+                foreach (KeyValuePair<string, object> original in _originalFlags)
+                {
+                    if (!object.Equals(this[original.Key], original.Value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the layer's current flags; a later revert goes back no further than this point.
+        /// </summary>
+        public void AcceptLayerChanges()
+        {
+            _originalFlags.Clear();
+            base.RaisePropertyChanged(
+            nameof(HasLayerChanges));
+        }
+
+        /// <summary>
+        /// Puts every flag written since creation or the last accept back to its remembered value.
+        /// </summary>
+        public void RevertLayerChanges()
+        {
+            RestoreLayerFlag("IsVisible", nameof(IInnerLayerViewModel.BindWrapperIsVisible));
+            RestoreLayerFlag("IsLocked", nameof(IInnerLayerViewModel.BindWrapperIsLocked));
+            RestoreLayerFlag("IsClosed", nameof(BindWrapperIsEnable));
+            base.RaisePropertyChanged(
+            nameof(HasLayerChanges));
+        }
+
+        private void RestoreLayerFlag(string key, string propertyName)
+        {
+            object original;
+            if (!_originalFlags.TryGetValue(key, out original))
+            {
+                return;
+            }
+            if (!object.Equals(this[key], original))
+            {
+                this[key] = original;
+            }
+            _originalFlags.Remove(key);
+            // Controls bind to the BindWrapper* name, which differs from the layer's key.
+            base.RaisePropertyChanged(propertyName);
+        }
     }
 }
